Every evaluation of a return scan filters, sorts and copies all order positions before it decides anything, although it only needs the open position with the lowest key and whether the open positions are interchangeable. This decision stands between a scan and the reaction of the GUI, so its cost should stay small even for orders with many positions. Make the evaluation cheaper: no sorting, no intermediate collections, and no further work once it is clear that the user must be asked. The outcome must stay exactly the same for every input, including which position is picked automatically.

Evaluate starts by building openCandidates: it filters on OpenQuantity above zero, sorts by OrderPositionKey and copies the outcome into a list. Everything after that asks that list only three things: whether it is empty, whether it has one entry or only indistinguishable ones, and what sits at index 0. A full sort and a buffered copy are a lot of machinery for those answers. AreIdenticalAndUntouched then walks the list again, and because its lambda captures first, it also allocates a closure on each call.

The cause is that the order is established for all open candidates when only the minimum matters. Finding a minimum takes one comparison per candidate and no storage. The interchangeability check does not need the sorted order either: equality of Quantity and OpenQuantity is symmetric and transitive, so comparing each open candidate with any earlier open one that already passed gives the same verdict as comparing all of them with the lowest.

So I fold both questions into one indexed loop. It keeps lowestIndex, which is -1 until an open candidate turns up, and isUnambiguous, which starts out true. The first open candidate only sets the index. Each later one is checked against the candidate at lowestIndex and takes its place if its key is lower. The loop condition includes isUnambiguous, so the first mismatch ends the scan; no later candidate could turn that mismatch back into a silent booking.

Replacing only the OrderBy with a minimum search over a filtered list would be a smaller step, but it would keep the copy and the second walk, and it could not stop early. Tracking an index rather than a candidate reference also spares me a null placeholder, and indexing an IReadOnlyList avoids an enumerator. For the keys I compare through Comparer<TKey>.Default in a small generic helper, because that is the ordering OrderBy applies by default, and I do not have to assume anything about the key type beyond what sorting already requires.

Take two lines with keys 7 and 4, both with Quantity 2 and OpenQuantity 2. Today the sort yields 4 then 7, All succeeds and openCandidates[0] is key 4. With the loop, index 0 becomes lowestIndex, the second line matches it and is untouched, its key is lower, so lowestIndex moves to 1 and the selected candidate is again key 4.

Now take three lines with Quantity 2 and OpenQuantity 1. Today all three are sorted and copied, and All then fails on its first element because 1 is not 2, so the silent branch is skipped. In the loop the first line sets lowestIndex to 0, the second fails the untouched test, isUnambiguous becomes false and the third line is never read. A single such line on its own still passes, since isUnambiguous stays true when there is nothing to compare it with; that replaces the explicit Count == 1 test.

Some details need care. OrderBy is stable, so with equal keys the earlier candidate wins; a strict lower-than comparison preserves that. An empty or fully booked list leaves lowestIndex at -1 and takes the same early branch as a count of zero does now. A null list currently fails with an ArgumentNullException from Where, whereas a plain loop would fail with a NullReferenceException, so I check for null explicitly and keep the exception type. The signature of Evaluate does not change, so the query handler that passes its candidates and requested quantity is unaffected.

Tests should pin down the lowest key winning whatever the input order, the first of two equal keys winning, and a lone partly booked line being selected. They should also cover a mismatch that appears only at the last open candidate, and fully booked lines placed before, between and after open ones, since skipping those now happens inside the loop. An indexer that counts reads could confirm the early stop, though I would treat that as optional.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using CYLATRO.Shared.Patterns.Maybe;
 
 namespace CYLATRO.WMS.Domain.Returns;
@@ -21,15 +21,35 @@
         IReadOnlyList<IReturnBookingCandidate> candidates,
         decimal requestedQuantity)
     {
-        // Fully booked candidates are dropped. Sorting by OrderPositionKey makes the auto-selected
-        // candidate the one with the lowest key, e.g. keys 7 and 4 give 4.
-        var openCandidates = candidates
-            .Where(candidate => candidate.OpenQuantity > decimal.Zero)
-            .OrderBy(candidate => candidate.OrderPositionKey)
-            .ToList();
+        if (candidates is null)
+        {
+            throw new ArgumentNullException(nameof(candidates));
+        }
+
+        // A single pass finds the open candidate with the lowest OrderPositionKey, e.g. keys 7 and 4
+        // give 4. It stops at the first open candidate that makes the choice ambiguous.
+        var lowestIndex = -1;
+        var isUnambiguous = true;
+        for (var index = 0; index < candidates.Count && isUnambiguous; index++)
+        {
+            var candidate = candidates[index];
+
+            // Fully booked candidates are skipped.
+            if (candidate.OpenQuantity <= decimal.Zero)
+            {
+                continue;
+            }
+
+            isUnambiguous = lowestIndex < 0 || AreIdenticalAndUntouched(candidates[lowestIndex], candidate);
+
+            if (lowestIndex < 0 || IsLowerKey(candidate.OrderPositionKey, candidates[lowestIndex].OrderPositionKey))
+            {
+                lowestIndex = index;
+            }
+        }
 
         // This also covers an empty candidate list.
-        if (openCandidates.Count == 0)
+        if (lowestIndex < 0)
         {
             return new ReturnPositionSelectionResult
             {
@@ -40,9 +60,9 @@
         // Several open positions can still be booked silently if they are indistinguishable. For
         // example, two lines with Quantity 2 and OpenQuantity 2 select the lower key. Lines with
         // Quantity 2 and OpenQuantity 1 open a dialog instead.
-        if (openCandidates.Count == 1 || AreIdenticalAndUntouched(openCandidates))
+        if (isUnambiguous)
         {
-            var selected = openCandidates[0];
+            var selected = candidates[lowestIndex];
             return new ReturnPositionSelectionResult
             {
                 AutoSelected = new May<IReturnBookingCandidate>(selected),
@@ -56,16 +76,17 @@
         };
     }
 
-    private static bool AreIdenticalAndUntouched(IReadOnlyList<IReturnBookingCandidate> openCandidates)
+    // Strictly lower, so that the earlier candidate wins if two keys are equal.
+    private static bool IsLowerKey<TKey>(TKey key, TKey other) =>
+        Comparer<TKey>.Default.Compare(key, other) < 0;
+
+    private static bool AreIdenticalAndUntouched(IReturnBookingCandidate first, IReturnBookingCandidate candidate)
     {
-        // The caller guarantees at least one candidate, so indexing [0] is valid here.
-        var first = openCandidates[0];
-
-        // Every candidate must match the first one and must be untouched, meaning nothing has been
+        // The candidate must match the first one and must be untouched, meaning nothing has been
         // booked on it yet (OpenQuantity equals Quantity).
-        return openCandidates.All(candidate =>
+        return
             candidate.Quantity == first.Quantity &&
             candidate.OpenQuantity == first.OpenQuantity &&
-            candidate.OpenQuantity == candidate.Quantity);
+            candidate.OpenQuantity == candidate.Quantity;
     }
 }
